Every read from the gateway stream waits at most 10 seconds for each byte, and that limit is fixed inside the byte-reading helper. A slow link or a busy gateway that takes longer fails with an exception, and there is no way to allow more time. A test or local stub that wants to fail fast also has to wait the full 10 seconds. The read timeout should be settable, with 10 seconds kept as the default. Out-of-range values should be refused, and the timeout error should state the limit that was actually in force.

All reading in this class goes through one private helper, ReadByteFromSocket. It computes a deadline as System.Environment.TickCount64 plus 10000 milliseconds. It then calls Read for a single byte over and over until one byte arrives or the deadline passes. If no byte came, it throws a plain Exception saying there was no data after 10 seconds. ReadInt(Stream, int) and ReadUTF read through this helper byte by byte, so each byte of every integer and string gets its own 10-second window. The limit is a literal in two places: the deadline arithmetic and the message text. Neither can be changed from outside.

That is the gap. The client uses these methods to read the gateway's reply in the connection handshake, and the serializer uses them to read whole table structures. The stub gateway uses the same class to read request headers. A deployment with a slow gateway cannot extend the wait. A test driving the stub cannot shorten it, so every negative test that waits for a timeout costs at least 10 seconds. A setting on the class fits, because the class is already the single place these streams are read.

I will add a public constant, DefaultReadTimeoutMilliseconds, equal to 10000. Behind it sits a private static field initialised from that constant, exposed through a static property, ReadTimeoutMilliseconds. The property is static because every method here is static and callers use the class without an instance. Adding an instance mode would mean changing every call in the serializer, the connection code and the stub. The setter rejects values of zero or less with ArgumentOutOfRangeException. A zero timeout would make the existing do-while read exactly once and give up. A negative one would behave the same way, so neither is useful.

I considered a "wait forever" value such as Timeout.Infinite and decided against it. The read loop treats a Read that returns 0 as "try again". On a closed stream, Read keeps returning 0. An infinite timeout would then spin forever instead of failing. Keeping the value strictly positive avoids adding that hazard.

The setting can be written by one thread while reader threads run, so the getter and setter go through Volatile.Read and Volatile.Write. That keeps a new value from sitting unseen in another thread's view indefinitely, and it needs only a using for System.Threading. A lock would be heavier than this needs.

ReadByteFromSocket gains a parameter, nTimeoutMillis, and builds its deadline from it instead of the literal. The loop condition, (nLongTimeout - TickCount64) > 0, stays exactly as it is, so the per-byte semantics do not change. The limit still covers the wait for one byte, not the whole value. Making it cover a whole string would change behaviour for long strings that arrive steadily but slowly, and nothing asks for that.

I want a single read of a multi-byte value to use one consistent limit even if someone changes the setting halfway through. So the public ReadInt(Stream, int) reads the property once and hands the value to a private overload ReadInt(Stream, int, int), which holds the existing body. The public signature stays, so every caller that passes INT_SIZE still binds to it unchanged. The new overload is private because a per-call timeout is not part of what is being asked for. ReadUTF likewise captures the property once into nTimeoutMillis. It uses that value both for its two-byte length prefix, through the private overload, and for each string byte.

The error message needs care. Today it reads "Error occured in ReadByteFromSocket, no data in after 10 seconds. ". With a configurable limit, that text would be wrong for any other value. A small private helper, DescribeTimeout, turns the millisecond value into words. Whole seconds are given as seconds, with "1 second" in the singular, and anything else is given in milliseconds. For the default 10000 it yields "10 seconds", so the default message stays character for character the same, including the misspelling and the trailing space. Anyone matching on that text at the default setting sees no difference. The exception type stays a plain Exception.

Here are two examples. Suppose the gateway sends a reply byte 12 seconds after the previous one. Under the present lines, ReadByteFromSocket gives up at 10 seconds and throws the "10 seconds" message. After setting ReadTimeoutMilliseconds to 30000, the deadline is TickCount64 plus 30000, the byte arrives inside it, and ReadUTF returns the string. Now suppose a test sets the value to 2500 and the stub sends nothing. The read fails after roughly 2.5 seconds with "Error occured in ReadByteFromSocket, no data in after 2500 milliseconds. ". Setting 1000 produces "no data in after 1 second. ".

Some edge cases are left. Assigning 0 or -5 throws ArgumentOutOfRangeException, naming "value" and carrying the rejected number, and the previous setting stays in force. Very large values such as int.MaxValue are accepted. Adding them to TickCount64 cannot overflow a long in any realistic uptime, so the deadline arithmetic is safe. The ReadInt(byte[]) overload does no I/O and is untouched. The write methods do not read, so they are untouched too.

Callers need no changes. SocketGatewayConnection, UTF8Serializer and the stub call ReadUTF(stream) and ReadInt(stream, n) exactly as before and get the same 10-second default. The one place a caller would notice anything is the new property and constant. Because the setting is process-wide, a process that hosts both the stub and a client shares one value. That is probably fine for tests, but it is worth stating in the property's documentation. The comments on ReadInt, ReadUTF and ReadByteFromSocket are updated to describe the per-byte wait, since they would otherwise say nothing of the new parameter.

Tests should check four things. First, the default is 10000 and a default timeout still produces the exact old message. Second, zero and negative values are rejected and leave the setting unchanged. Third, a stream that never supplies data fails after about the configured time rather than 10 seconds, with the matching text for a whole-second value and for a fractional one. Fourth, ReadUTF over a stream that delivers bytes within a raised limit succeeds where the default limit would have failed. Each test should restore the default afterwards, because the setting is shared.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace g1client
 {
@@ -12,6 +13,33 @@
 	{
 		public UtilForReadAndWrite()
 		{
+		}
+
+		/// <summary>
+		/// Default number of milliseconds to wait for each byte when reading from a stream.
+		/// </summary>
+		public const int DefaultReadTimeoutMilliseconds = 10000;
+
+		private static int readTimeoutMilliseconds = DefaultReadTimeoutMilliseconds;
+
+		/// <summary>
+		/// Gets or sets how many milliseconds the read methods wait for each byte before giving up.
+		/// The value is shared by every stream read through this class and must be greater than zero.
+		/// </summary>
+		public static int ReadTimeoutMilliseconds
+		{
+			get
+			{
+				return Volatile.Read(ref readTimeoutMilliseconds);
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Read timeout must be greater than zero milliseconds");
+				}
+				Volatile.Write(ref readTimeoutMilliseconds, value);
+			}
 		}
 		
 		
@@ -74,14 +102,20 @@
 			return ret;
 		}
 
-		//read a number of bytes from a input stream
+		//read a number of bytes from a input stream, waiting up to ReadTimeoutMilliseconds for each byte
 		public static int ReadInt(Stream networkStream, int nLen)  
+		{
+			return ReadInt(networkStream, nLen, ReadTimeoutMilliseconds);
+		}
+
+		//read a number of bytes from a input stream, waiting up to nTimeoutMillis for each byte
+		private static int ReadInt(Stream networkStream, int nLen, int nTimeoutMillis)  
 		{
 			int[] v = new int[nLen];
 			int oredv = 0xff;
 			for (int i = 0; i < nLen; i++) 
 			{
-				v[i] = ReadByteFromSocket(networkStream);
+				v[i] = ReadByteFromSocket(networkStream, nTimeoutMillis);
 				oredv |= v[i];
 			}
 			if (oredv < 0) 
@@ -98,14 +132,15 @@
 			return ret;
 		}
 
-		//read an UTF string from input stream
+		//read an UTF string from input stream, waiting up to ReadTimeoutMilliseconds for each byte
 		public static string ReadUTF(Stream networkStream) 
 		{
-			int nStrLen = ReadInt(networkStream,2);
+			int nTimeoutMillis = ReadTimeoutMilliseconds;
+			int nStrLen = ReadInt(networkStream,2,nTimeoutMillis);
 			byte[] byteArray = new byte[nStrLen];
 			for (int i=0 ;i<nStrLen ;i++) 
 			{
-				byteArray[i]=ReadByteFromSocket(networkStream);
+				byteArray[i]=ReadByteFromSocket(networkStream, nTimeoutMillis);
 			}
 			UTF8Encoding converter = new UTF8Encoding();
 			char[] charArray =converter.GetChars(byteArray,0,nStrLen);        
@@ -113,11 +148,11 @@
 		}
 
     /// <summary>
-    /// Reads one byte from a stream.
+    /// Reads one byte from a stream, waiting at most nTimeoutMillis milliseconds for it.
     /// </summary>
-		private static byte ReadByteFromSocket(Stream networkStream) 
+		private static byte ReadByteFromSocket(Stream networkStream, int nTimeoutMillis) 
 		{ 
-			long nLongTimeout=System.Environment.TickCount64 + 10000;
+			long nLongTimeout=System.Environment.TickCount64 + nTimeoutMillis;
 			byte[] byteArray = new byte [1];
 			int nReadCount = 0;
 			do 
@@ -126,10 +161,23 @@
 			} while ( (nReadCount != 1) && ( (nLongTimeout - System.Environment.TickCount64) > 0) );
 			if (1!=nReadCount) 
 			{
-				throw new Exception("Error occured in ReadByteFromSocket, no data in after 10 seconds. ");
+				throw new Exception("Error occured in ReadByteFromSocket, no data in after " + DescribeTimeout(nTimeoutMillis) + ". ");
 			}
 
 			return byteArray[0];
 		}
+
+		/// <summary>
+		/// Describes a timeout for error messages, in whole seconds where possible.
+		/// </summary>
+		private static string DescribeTimeout(int nTimeoutMillis)
+		{
+			if (nTimeoutMillis % 1000 != 0)
+			{
+				return nTimeoutMillis + " milliseconds";
+			}
+			int nSeconds = nTimeoutMillis / 1000;
+			return nSeconds == 1 ? "1 second" : nSeconds + " seconds";
+		}
 	}
 }
